The rules for entering a level, starting endless mode and going back to the world are written out separately in each immediate, delayed and async load method, so a fix to one copy can miss the others. The copies already disagree: with a null tavern name, the immediate return to the world goes to the main map, while the async return treats null as a real tavern and asks for a scene with no name. Each set of rules should live in one place, and both returns should send a null or empty tavern name to the main map. Everything else must behave as it does today.

The loading methods here do two jobs at once. They record what the player is entering, meaning the last level, game mode, scene type and a few flags, and then they start a load in one of several styles. The second job really differs between methods. The first does not, yet every method spells it out again, and that repetition is the need behind this work.

Levels show it plainly. LoadGameLevelAsync and LoadGameLevel both clear kickedOutOfLastLevel and completedLastLevel, store the area and level through SetLastLevelEntered, blank mapBlockerFoundFromPotLastLevel, look up the file name, choose Multiplayer or Story from it, and set CurrentScene to Level. Only after that do they part: one fills tempLoadFile and starts a coroutine, the other tests the delay.

Endless mode has three copies. LoadEndlessMode without a delay, LoadEndlessModeDelay after its wait, and LoadEndlessModeAsync each set panicModeActivated on the first visit, ask for a save, switch GameMode to Endless and reset the game items. The comment about why the first visit must be saved is also repeated three times, and the scene name level_endless_default1 is typed at each of those points and once more in the finalising fallback.

The return to the world is where copying has already led to a difference. LoadGameWorld checks the stored tavern name with string.IsNullOrEmpty, whereas LoadGameWorldAsync compares it with string.Empty. The two agree for an empty string and for a real name, but not for null, because null is not equal to an empty string.

Take a return where PreviousScene is Tavern and tavernFileName is null. Today LoadGameWorld picks GlobalStuff.MAIN_MAP, sets the name to an empty string and moves CurrentScene to Map. LoadGameWorldAsync in the same state copies null into tempLoadFile, sets CurrentScene to Tavern and passes null to the load manager. With one shared decision both end with the main map, an empty name and CurrentScene at Map. The field starts out empty, so null probably only arrives when some caller hands one over, but two answers to one question is still wrong.

I want one private step per destination: EnterLevel, EnterEndlessMode and EnterGameWorld. Each does the bookkeeping and nothing about how the load happens. EnterLevel and EnterGameWorld return the name of the scene to load, since working out that name is part of their decision, and the public methods keep only their own loading style. All public signatures and default values stay as they are.

I consider making one general load method with a mode argument and a delay, and I decide against it. The immediate level load is a plain SceneManager.LoadScene, the async one goes through RugsLoadManager, and the delayed one goes through LoadGameLevelDelay. Folding those together would change timing that callers may depend on, while sharing only the preparation leaves the timing alone. Swapping the one comparison in LoadGameWorldAsync would cure the null case, but it would leave the copies free to drift again.

For the world, the nested branches reduce to a single question: is the map not forced, did play come from a tavern, and is there a usable tavern name? If all three hold, CurrentScene becomes Tavern and the stored name is returned. In every other case the name is cleared, CurrentScene becomes Map and the main map is returned. Those other cases cover the forced map, a player who does not come from a tavern, and a tavern with no name, and today's branches do the same in each apart from the async null case. Marking a running LevelController as ending also moves into this step, since both methods begin with it.

A second example confirms that ordinary play does not move. Suppose CurrentScene is Level, PreviousScene is Tavern and the stored name is "TavernA". Both methods choose "TavernA" and set CurrentScene to Tavern now, and they still do so afterwards. With forceMap true, the async method goes to the main map and clears the name, before and after alike. LoadGameWorld has no such option, so it relies on the default of false.

For endless mode the delayed coroutine can simply wait and then call LoadEndlessMode with no delay. That branch already performs the steps the coroutine repeats, in the same order and with the same activate and clear arguments. It cannot loop, because the default delay is 0 and that takes the immediate branch. The first-visit save therefore still happens after the wait, as the comment there says. LoadEndlessModeAsync keeps writing tempLoadFile before the shared step, so its order holds too.

There is one small shift of order in LoadGameWorldAsync. Today tempLoadFile receives the main map before CurrentScene changes, and a tavern name may then overwrite it. Afterwards it is written once, when the decision is finished. Code that runs as a result of the CurrentScene assignment would see the older tempLoadFile for that moment. I doubt anything reads it there, though it deserves a quick check. By the time the coroutine starts, the value is settled either way.

In the level methods the file name is looked up once and reused, where it is now fetched a second time just before loading. Nothing in between alters the area or level, so the name should be the same. The delayed path still passes area and level on to LoadGameLevelDelay. I keep the case-sensitive search for level_multiplayer exactly as it is, because changing which names count as multiplayer is a different question.

Callers need no changes. Story mode calls LoadGameWorldAsync(false), the endless settings overlay calls LoadGameWorld(0.5f), and the tower room exit calls LoadEndlessModeAsync(1); each of those calls still compiles and follows the same route. The scene name constant is private, so it adds nothing for others to depend on. The summary about recording the level belongs with EnterLevel now, so LoadGameLevelAsync gets one that describes its own use of tempLoadFile.

A test should pin the world decision first: null, empty and real tavern names, with Tavern as the current scene, as the previous scene and as neither, and with the map forced or not, checking tempLoadFile, CurrentScene and tavernFileName each time. For levels, both methods should leave the same GameMode and last level for a story name and for one containing level_multiplayer. For endless mode, each of the three routes should set panicModeActivated on a fresh save and ask for a save only on that first visit. Loading itself needs the engine, so the state checks are the cheap and useful part.

@@ -65,6 +65,10 @@
 	/// </summary>
 	private string[] towerRooms = { "TowerRoomPanic", "TowerRoomHats", "TowerRoomGallery", "TowerRoomHard", "TowerRoomGlider" };
 	/// <summary>
+	/// The scene every endless mode load method starts.
+	/// </summary>
+	private const string ENDLESS_SCENE = "level_endless_default1";
+	/// <summary>
 	/// -1 means no networked level has been entered yet.
 	/// </summary>
 	private int lastNetLevelEntered = -1;
@@ -532,17 +536,17 @@
 
 	/// <summary>
 	/// Records the level before the load starts, so a later SetLevelComplete knows which level to
-	/// credit.
-	/// </summary>
-	public static void LoadGameLevelAsync(int area, int level, bool activateOnLoad = false) {
+	/// credit. Returns the file name of the level's scene; starting the load is left to the caller.
+	/// </summary>
+	private static string EnterLevel(int area, int level) {
 		instance.kickedOutOfLastLevel = false;
 		instance.completedLastLevel = false;
 		instance.saveData.SetLastLevelEntered(area, level); // store last played for updating the saved progress later
 		instance.mapBlockerFoundFromPotLastLevel = PoolPanicSaveData.MapBlockerNames.BLANK;
-		string b = GameProperties.Instance.GetLevelFilename(area, level);
+		string fileName = GameProperties.Instance.GetLevelFilename(area, level);
 		// The mode comes from the level's file name: any name containing the lower-case
 		// "level_multiplayer" switches to Multiplayer, and every other name switches to Story.
-		if (b.IndexOf("level_multiplayer") > -1) {
+		if (fileName.IndexOf("level_multiplayer") > -1) {
 			instance.GameMode = GameModes.Multiplayer;
 		} else {
 			instance.GameMode = GameModes.Story;
@@ -550,7 +554,15 @@
 
 		// Setting Level here moves the previous scene to whatever was showing before this load.
 		instance.CurrentScene = SceneTypes.Level;
-		instance.tempLoadFile = GameProperties.Instance.GetLevelFilename(area, level); // this is the level we load, we save it to a temp var just in case, we may want to notify
+		return fileName;
+	}
+
+	/// <summary>
+	/// Keeps the scene name in tempLoadFile, so a load started with activateOnLoad false can be
+	/// activated later.
+	/// </summary>
+	public static void LoadGameLevelAsync(int area, int level, bool activateOnLoad = false) {
+		instance.tempLoadFile = EnterLevel(area, level); // this is the level we load, we save it to a temp var just in case, we may want to notify
 		// but more than this the async call to load the _settings general results in this function being called multiple times
 		// we need to know its already loading!
 		Rugs.RugsGlobals.StartCoroutine(RugsLoadManager.Instance.LoadSceneAsync(instance.tempLoadFile, activateOnLoad));
@@ -569,21 +581,10 @@
 	/// resets the game items before loading.
 	/// </summary>
 	public static void LoadGameLevel(int area, int level, float delay=0) {
-		instance.kickedOutOfLastLevel = false;
-		instance.completedLastLevel = false;
-		instance.saveData.SetLastLevelEntered(area, level); // store last played for updating the saved progress later
-		instance.mapBlockerFoundFromPotLastLevel = PoolPanicSaveData.MapBlockerNames.BLANK;
-		string b = GameProperties.Instance.GetLevelFilename(area, level);
-		if (b.IndexOf("level_multiplayer") > -1) {
-			instance.GameMode = GameModes.Multiplayer;
-		} else {
-			instance.GameMode = GameModes.Story;
-		}
-
-		instance.CurrentScene = SceneTypes.Level;
+		string sceneToLoad = EnterLevel(area, level);
 		if (delay == 0) {
 			ResetGameItems();
-			SceneManager.LoadScene(GameProperties.Instance.GetLevelFilename(area, level));
+			SceneManager.LoadScene(sceneToLoad);
 		} else {
 			Rugs.RugsGlobals.StartCoroutine(instance.LoadGameLevelDelay(area, level, delay));
 		}
@@ -676,15 +677,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything that has to happen before an endless scene loads, whichever way it is loaded.
+	/// </summary>
+	private static void EnterEndlessMode() {
+		if(!Instance.saveData.panicModeActivated) {	// we want to save the first time we acces the mode as this controls material of nets, hiding our map, etc so an app kill on first visit could cause an undesirable blank map
+			Instance.saveData.panicModeActivated = true;
+			PoolPanicSaveManager.NotifyGoodTimeToSave();
+		}
+		Instance.GameMode = GameModes.Endless;
+		ResetGameItems();
+	}
+
 	public static void LoadEndlessMode(float delay=0)	{
 		if(delay == 0)	{
-			if(!Instance.saveData.panicModeActivated) {	// we want to save the first time we acces the mode as this controls material of nets, hiding our map, etc so an app kill on first visit could cause an undesirable blank map
-				Instance.saveData.panicModeActivated = true;
-				PoolPanicSaveManager.NotifyGoodTimeToSave();
-			}
-			Instance.GameMode = GameModes.Endless;
-			ResetGameItems();
-			LoadSceneAsync("level_endless_default1", true, true);
+			EnterEndlessMode();
+			LoadSceneAsync(ENDLESS_SCENE, true, true);
 		} else {
 			// The coroutine runs the same steps as the branch above after the wait, so the
 			// first-visit save also happens later.
@@ -694,26 +702,15 @@
 
 	public static IEnumerator LoadEndlessModeDelay(float delay) {
 		yield return new WaitForSeconds(delay);
-		if(!Instance.saveData.panicModeActivated) {	// we want to save the first time we acces the mode as this controls material of nets, hiding our map, etc so an app kill on first visit could cause an undesirable blank map
-			Instance.saveData.panicModeActivated = true;
-			PoolPanicSaveManager.NotifyGoodTimeToSave();
-		}
-		Instance.GameMode = GameModes.Endless;
-		ResetGameItems();
-		LoadSceneAsync("level_endless_default1", true, true);
+		LoadEndlessMode();
 	}
 
 	/// <summary>
 	/// Delays of 0.001 seconds or less are passed on as -1 to the load manager.
 	/// </summary>
 	public static void LoadEndlessModeAsync(float delay = 0, bool activateOnLoad = false) {
-		instance.tempLoadFile = "level_endless_default1";
-		if(!Instance.saveData.panicModeActivated) {	// we want to save the first time we acces the mode as this controls material of nets, hiding our map, etc so an app kill on first visit could cause an undesirable blank map
-			Instance.saveData.panicModeActivated = true;
-			PoolPanicSaveManager.NotifyGoodTimeToSave();
-		}
-		Instance.GameMode = GameModes.Endless;
-		ResetGameItems();
+		instance.tempLoadFile = ENDLESS_SCENE;
+		EnterEndlessMode();
 		Rugs.RugsGlobals.StartCoroutine(RugsLoadManager.Instance.LoadSceneAsync(instance.tempLoadFile, activateOnLoad, delay > 0.001f ? delay : -1));
 	}
 
@@ -723,7 +720,7 @@
 	/// </summary>
 	public static void LoadEndlessAsyncReadyForFinalising() {
 		if(string.IsNullOrEmpty(instance.tempLoadFile)) {
-			instance.tempLoadFile = "level_endless_default1";
+			instance.tempLoadFile = ENDLESS_SCENE;
 		}
 		RugsLoadManager.Instance.ActivateNowIfLoaded(instance.tempLoadFile, true);
 	}
@@ -761,28 +758,32 @@
 	}
 
 	/// <summary>
-	/// Flags any running level as ending before the scene changes.
-	/// </summary>
-	public static void LoadGameWorld(float delay = 0) {
+	/// Decides whether a return to the world leads to the stored tavern or the main map, updates
+	/// CurrentScene to match and returns the scene name. forceMap skips the tavern check.
+	/// </summary>
+	private static string EnterGameWorld(bool forceMap = false) {
 		if(LevelController.instance != null) {
 			LevelController.instance.endingLevel = true;
 		}
 
-		string sceneToLoad = GlobalStuff.MAIN_MAP;
 		// Returning to a tavern needs the current or previous scene to be Tavern and a stored
 		// tavern name; otherwise the main map is chosen and the name is cleared.
-		if (instance.CurrentScene == GameController.SceneTypes.Tavern || instance.PreviousScene == GameController.SceneTypes.Tavern) {
-			if (!string.IsNullOrEmpty(instance.tavernFileName)) {
-				sceneToLoad = instance.tavernFileName;
-				instance.CurrentScene = GameController.SceneTypes.Tavern;
-			} else {
-				instance.tavernFileName = string.Empty;
-				instance.CurrentScene = GameController.SceneTypes.Map;
-			}
-		} else {
-			instance.tavernFileName = string.Empty;
-			instance.CurrentScene = GameController.SceneTypes.Map;
-		}
+		bool cameFromTavern = instance.CurrentScene == SceneTypes.Tavern || instance.PreviousScene == SceneTypes.Tavern;
+		if (!forceMap && cameFromTavern && !string.IsNullOrEmpty(instance.tavernFileName)) {
+			instance.CurrentScene = SceneTypes.Tavern;
+			return instance.tavernFileName;
+		}
+
+		instance.tavernFileName = string.Empty;
+		instance.CurrentScene = SceneTypes.Map;
+		return GlobalStuff.MAIN_MAP;
+	}
+
+	/// <summary>
+	/// Flags any running level as ending before the scene changes.
+	/// </summary>
+	public static void LoadGameWorld(float delay = 0) {
+		string sceneToLoad = EnterGameWorld();
 
 		// With no delay the load is synchronous, and the save check runs straight after the load
 		// call.
@@ -799,29 +800,7 @@
 	/// forceMap skips the tavern check and always loads the main map.
 	/// </summary>
 	public static void LoadGameWorldAsync(bool forceMap = false) {
-		if (LevelController.instance != null) {
-			LevelController.instance.endingLevel = true;
-		}
-
-		instance.tempLoadFile = GlobalStuff.MAIN_MAP;
-		if (forceMap == false) {
-			if (instance.CurrentScene == GameController.SceneTypes.Tavern || instance.PreviousScene == GameController.SceneTypes.Tavern) {
-				if (instance.tavernFileName != string.Empty) {
-					instance.tempLoadFile = instance.tavernFileName;
-					instance.CurrentScene = GameController.SceneTypes.Tavern;
-				} else {
-					instance.tavernFileName = string.Empty;
-					instance.CurrentScene = GameController.SceneTypes.Map;
-				}
-			} else {
-				instance.tavernFileName = string.Empty;
-				instance.CurrentScene = GameController.SceneTypes.Map;
-			}
-		} else {
-			instance.tavernFileName = string.Empty;
-			instance.CurrentScene = GameController.SceneTypes.Map;
-		}
-
+		instance.tempLoadFile = EnterGameWorld(forceMap);
 		Rugs.RugsGlobals.StartCoroutine(Rugs.RugsLoadManager.Instance.LoadSceneAsync(instance.tempLoadFile));
 	}
 
